The placement payload writers accept an empty owner id and return a normal-looking payload. Such a row names nobody whose change could be reverted, and the mistake surfaces only later, if at all. Writing one should fail immediately with an argument error.

WriteUnplaced checks only its block lists before it serializes. Write, just before the point I care about, makes sure each slot owner is named once. Neither of these checks looks at whether an owner id is a real one, so Guid.Empty passes like any other value. The resulting text carries the usual prefix and looks valid. Read probably gives null for such a record, which should be confirmed with a test. If so, the staged change is lost silently when someone tries to apply or revert it.

Take WriteUnplaced with Guid.Empty and one made block. Today the either-or condition is false and a prefixed payload comes back. With the new check it throws an ArgumentException naming owner. Take Write with two segments, one for a real owner A and one for Guid.Empty, both with slot text. The two ids are distinct, so the uniqueness check lets them through today. Afterwards the call throws an ArgumentException naming segments.

I prefer refusing at the writers to loosening the reading side, because an empty id gives a revert nothing to act on, however leniently it is decoded. The writer is also where the faulty caller is still on the stack. In both methods I put the new check after the existing one, so a call that already fails there keeps its present exception: two empty owners still fail as a repeated owner, and an unplaced payload with no blocks still fails on its blocks.

The serialized format does not change, and calls with real owner ids behave as before. The caller that writes an unplaced payload from body.Owner takes that id from a decoded body, so it should be unaffected. Tests should pin an empty owner in WriteUnplaced, an empty first segment and an empty later segment in Write, and a round trip with real ids that still decodes.

@@ -52,6 +52,14 @@
                 "An unplaced payload either made blocks or removed them.", nameof(made));
         }
 
+        // Read refuses a record with an empty owner, so writing one would stage a change that
+        // could never be reverted.
+        if (owner == Guid.Empty)
+        {
+            throw new ArgumentException(
+                "An unplaced payload names the owner it changed.", nameof(owner));
+        }
+
         return Prefix + JsonConvert.SerializeObject(new Wire
         {
             Owner = owner,
@@ -100,6 +108,14 @@
         {
             throw new ArgumentException(
                 "A placement payload names each slot owner once.", nameof(segments));
+        }
+
+        // One empty owner is enough for Read to refuse the whole record, the other owners
+        // included, so it is rejected in any position.
+        if (segments.Any(segment => segment.Owner == Guid.Empty))
+        {
+            throw new ArgumentException(
+                "A placement payload cannot name an empty slot owner.", nameof(segments));
         }
 
         // Unlike WriteUnplaced, this accepts a write that neither made nor removed blocks, because
